The Key_ fog groups run out at Key_N, so a level that needs more than fourteen of them has no named group left to use. Offer one for every letter through Key_Z, without disturbing the values that existing fog maps already hold.

The Key_ members of FogGroupID start at Key_A = 79, right after Z3 = 78, and stop at Key_N = 92. That is fourteen groups, a little over half an alphabet. Nothing in the numbering calls for a stop there: Key_N is simply the last member, so the values above it are free. A fifteenth Key_ group today means either reusing a letter or casting a bare number, and a bare number has no name to read or search for.

I continue the same run, from Key_O = 93 to Key_Z = 104. The alternative is a second series in the manner of A3 to Z3, but starting a Key_ second round while the first is half empty would be odd. Slotting the new letters in anywhere else is out of the question: fog maps, including the one in the save data, are arrays of FogGroupID, so the number behind each existing name has to stay put. Appending with explicit values guarantees that, and every value follows one rule, 78 plus the letter's position. The comment above Key_A states the old end point and the count of fourteen, so it has to change too, and it is a good place for that rule.

For an example, Enum.TryParse on "Key_O" returns false at present, and (FogGroupID)93 prints as "93". Afterwards the parse succeeds with 93 and the cast prints as "Key_O". "Key_N" gives 92 both before and after.

Code that enumerates the type with Enum.GetValues will get twelve more entries, which is the intent for any group picker. What still has to be checked is whether some range test elsewhere treats Key_N as the upper bound, since it would leave the new groups out. A test should pin Key_A at 79, Key_N at 92 and Key_Z at 104, and confirm that no two members share a value.

@@ -325,8 +325,9 @@
         Y3 = 77,
         Z3 = 78,
         /// <summary>
-        /// The Key_ members continue directly after Z3, from Key_A = 79 up to Key_N = 92, fourteen
-        /// values in all.
+        /// The Key_ members continue directly after Z3, from Key_A = 79 up to Key_Z = 104, one for
+        /// each letter. The value is 78 plus the letter's position in the alphabet. For example,
+        /// Key_M is 78 + 13 = 91.
         /// </summary>
         Key_A = 79,
         Key_B = 80,
@@ -341,7 +342,19 @@
         Key_K = 89,
         Key_L = 90,
         Key_M = 91,
-        Key_N = 92
+        Key_N = 92,
+        Key_O = 93,
+        Key_P = 94,
+        Key_Q = 95,
+        Key_R = 96,
+        Key_S = 97,
+        Key_T = 98,
+        Key_U = 99,
+        Key_V = 100,
+        Key_W = 101,
+        Key_X = 102,
+        Key_Y = 103,
+        Key_Z = 104,
     }
 
     public enum GameStateID : int
